The marshaling context is supposed to own the native memory it hands out, but today there is no way to get anything into it. Its clean-up list is filled only from outside, and a caller who needs a wide-character copy of a string has to build and track the string marshaler by hand. I want the context itself to turn a managed string into a native UTF-16 pointer it owns, optionally report the length, and let a caller free one such buffer early. Long-lived contexts should not have to hold every string until disposal.

The context type keeps a linked list, `_clean_up_list`, and on `Dispose(true)` walks it in insertion order, disposes every entry that implements `IDisposable`, and clears it. That part works. What is missing is the front door. The class summary says instances manage the lifetime of everything created through them, yet nothing is ever created through them. The only member that touches the list from outside is the list itself, exposed as an internal field. Any code that wants a native wide string has to construct a `UnicodeStringMarshaler` with a `char**` out parameter, remember to `AddLast` it onto the list, and hope nobody forgets that step. That is the gap I want to close.

The string marshaler already does the real work. Its constructor calls `Marshal.StringToHGlobalUni`, stores the handle in `_ip`, and writes the raw pointer through the caller's `char**`. Its `Dispose` frees the buffer when `_ip` is non-zero and then resets `_ip` to zero, so disposing twice is harmless. The context can build on this. It allocates one marshaler per string, appends it to the list, and returns the pointer. No new freeing logic is needed, and the existing `CleanUp` releases these buffers when the context is disposed, with no change to it.

I am adding `marshal_as(string)` on the context, which returns `char*`. It declares a local `char*` set to null, passes its address to the marshaler constructor, records the marshaler with `AddLast`, and returns the local. Taking the address of a stack local is legal in an unsafe method, and the constructor only writes through it once. I use `AddLast` on purpose. The `CleanUp` comment promises insertion order, and appending keeps that promise for strings marshaled through the context.

Many native calls take a pointer plus a length rather than relying on the terminator. So I also add an overload with an `out int length`. The plain overload delegates to it and discards the length. The length comes from the managed string's `Length`, which is the number of UTF-16 code units `StringToHGlobalUni` copies before it appends the terminator. For a null string I report 0. The one subtlety is a string with an embedded NUL. The copied buffer contains the whole string, so `Length` counts past the first NUL. That is the honest number for a length-based API, and I mention it in the doc comment only insofar as the count is "before the terminator" that the marshaler appends.

For example, `marshal_as("abc", out n)` today has no equivalent on the context. Under the new lines it yields a non-null pointer to the code units 'a', 'b', 'c' followed by a zero, with `n` equal to 3, and the list grows by one entry. `marshal_as(null)` yields a null pointer, because `StringToHGlobalUni` returns `IntPtr.Zero` for null and the constructor writes `_ip.ToPointer()`. I still record the marshaler in that case. Its dispose frees nothing because of the zero check, and recording it keeps the behaviour uniform rather than adding a special path.

The second half of the feature is early release. A context that lives for the length of a long operation would otherwise accumulate every buffer until its own `Dispose`. I add `release(char*)`. It walks the list node by node using `LinkedListNode<object>` and looks for a `UnicodeStringMarshaler` whose current handle equals the pointer. When it finds one, it removes that node from the list and then disposes the marshaler. Removing first means that a later `CleanUp` can never see the entry again. Even if it could, the marshaler's own zeroing of `_ip` would keep it from freeing twice.

Matching by pointer requires the marshaler to expose what it owns, so I give it an internal read-only `Handle` property returning `_ip`. I considered keeping a separate dictionary from pointer to marshaler inside the context. It would make release constant-time but would duplicate state that the list and `_ip` already hold, and it would need its own clean-up in `CleanUp`. A linear scan of the list is in keeping with how the class already treats the list. It is also adequate for the modest number of strings a context typically holds.

`release` returns false, and frees nothing, in two cases: for a null pointer, and for a pointer this context does not own. A null pointer check is not a defensive guard here but part of the meaning. Every null-string entry has a null handle, so comparing against `IntPtr.Zero` would match an arbitrary one of them and "release" something that owns nothing. Returning false for null avoids that ambiguity. A pointer from another context, or one already released, simply matches nothing. Continuing the example, `release(p)` on the "abc" pointer returns true, frees the buffer and shrinks the list by one. Calling `release(p)` again returns false because the node is gone. `release(null)` returns false and leaves the list as it is.

I mark the return with `[return: MarshalAs(UnmanagedType.U1)]` to match how the file already annotates its `bool` parameters with `U1` on the `Dispose` overloads. That keeps the type consistent for any native caller that sees these members.

The interaction with disposal of the context stays as it is. `Dispose(true)` still runs `CleanUp`, which disposes every remaining entry in order and clears the list. `Dispose(false)` still releases nothing. Strings released early are simply no longer present. I update the `CleanUp` summary to say so, since its statement that items are disposed in insertion order is now only about items still in the list.

Several comments become incomplete or misleading, so I mend them. The header describes the context as keeping a list of objects it disposes; it now also creates string buffers and can release one early. The class summary about managing the lifetime of contexts created through it gets a sentence about strings. The marshaler constructor's comment says the pointer is valid until the object is disposed; that stays true, but a reader should know that when the context created it, disposal happens through `release` or the context's own dispose.

Nothing existing changes for current callers. The list field keeps its name and type. The marshaler's constructor signature and dispose behaviour are untouched, and the `Handle` property is additive and internal. Code that today builds a marshaler and appends it to the list itself keeps working. Such entries can even be released through `release` if their pointer is passed, which is consistent rather than surprising.

A test should pin down several things. The returned pointer reads back the original code units and a terminating zero. The reported length equals the string's `Length` and is 0 for null and for the empty string. A null string yields a null pointer and adds an entry. `release` returns true exactly once for an owned pointer and false afterwards, and false for null and for a pointer marshaled by a different context. After disposing the context the list is empty, whether or not some strings were released early beforehand.

@@ -1,8 +1,9 @@
 /*
  * Provides disposable helpers that own memory for marshaling: marshal_context keeps a list of
  * objects and disposes each disposable one, while NativePointerHolder and UnicodeStringMarshaler
- * each release one unmanaged allocation. Each Dispose clears the pointer, handle or list it
- * released.
+ * each release one unmanaged allocation. A context can also copy strings into unmanaged UTF-16
+ * buffers it owns and free one of them before the context itself is disposed. Each Dispose
+ * clears the pointer, handle or list it released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     ///<summary>
     /// Instances of this type manage the lifetime of all
-    /// marshaling contexts created through it
+    /// marshaling contexts created through it, including the
+    /// unmanaged string buffers returned by marshal_as
     ///</summary>
     internal class marshal_context : IDisposable
     {
@@ -36,8 +38,60 @@
         }
 
         /// <summary>
+        /// Copies the string into a new unmanaged UTF-16 buffer owned by this context and returns a
+        /// pointer to it. The buffer stays valid until it is released or the context is disposed.
+        /// A null string yields a null pointer; its entry is still recorded but frees nothing.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            int length;
+            return marshal_as(_from_object, out length);
+        }
+
+        /// <summary>
+        /// Same as marshal_as(string), and also reports the number of UTF-16 code units before the
+        /// terminator the buffer ends with, which is 0 for a null or empty string.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object, out int length)
+        {
+            char* _to_object = null;
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&_to_object, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            length = _from_object == null ? 0 : _from_object.Length;
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Frees one buffer returned by marshal_as before the context is disposed, so long-lived
+        /// contexts need not hold every string until the end. Returns false, and frees nothing, for
+        /// a null pointer or one this context does not own; the pointer must not be used after a
+        /// true result.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool release(char* _ptr)
+        {
+            if (_ptr == null)
+            {
+                return false;
+            }
+            IntPtr target = new IntPtr((void*)_ptr);
+            for (LinkedListNode<object> node = _clean_up_list.First; node != null; node = node.Next)
+            {
+                UnicodeStringMarshaler marshaler = node.Value as UnicodeStringMarshaler;
+                if (marshaler != null && marshaler.Handle == target)
+                {
+                    _clean_up_list.Remove(node);
+                    marshaler.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Items are disposed in insertion order; non-disposable items are skipped but still
-        /// removed by Clear, so a second dispose finds an empty list.
+        /// removed by Clear, so a second dispose finds an empty list. Strings already freed through
+        /// release are no longer in the list and are not touched again.
         /// </summary>
         private void CleanUp()
         {
@@ -115,10 +169,22 @@
         private IntPtr _ip;
 
         /// <summary>
+        /// The unmanaged buffer currently owned, or IntPtr.Zero for a null string or once disposed.
+        /// </summary>
+        internal IntPtr Handle
+        {
+            get
+            {
+                return _ip;
+            }
+        }
+
+        /// <summary>
         /// StringToHGlobalUni copies the string into a new null-terminated UTF-16 unmanaged buffer,
-        /// and the pointer written to *_to_object is valid only until this object is disposed. For
-        /// a null string the handle is IntPtr.Zero, the caller receives a null pointer, and
-        /// disposal frees nothing.
+        /// and the pointer written to *_to_object is valid only until this object is disposed. When
+        /// a marshal_context created this object, that happens through its release or its own
+        /// dispose. For a null string the handle is IntPtr.Zero, the caller receives a null
+        /// pointer, and disposal frees nothing.
         /// </summary>
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
         {
